When a full ship leaves view it is replaced by its placeholder immediately, and replaced again the moment the placeholder comes back into view. A ship drifting along the screen edge therefore swaps over and over, and each swap returns one object and requests another. I want a per-object grace period, settable in the inspector, during which a full ship that has left view stays in place, and returning in that time keeps it. Placeholders should still give way at once. The default must be no grace period, so existing objects swap exactly as they do now.

The listener turns every visibility report straight into a swap. IsInvisible does nothing but call SetVisibility(false), and SetVisibility acts whenever the listener is alive and the requested state differs from VisibilityState. It stores the new state and calls ToggleVisibility, which recycles the current ship before asking for the next. Nothing on that path takes into account how recently the ship was in view.

That is fine for a ship that leaves and stays away. It is wasteful for one that hovers at the border of the camera, where leaving and returning can be a fraction of a second apart. Each crossing costs a ShipRecycle, a RequestEnemy and a re-parenting, and the player may notice a full ship being exchanged as it reappears.

Take a full ship that leaves view at 2.0 seconds and is back at 2.2. Today IsInvisible flips VisibilityState to false at 2.0 and the placeholder goes in. At 2.2 the placeholder reports becoming visible, the state flips to true and a full ship is requested again: two swaps for an absence of 0.2 seconds. With a grace period of 0.5 the report at 2.0 only starts a countdown, the one at 2.2 cancels it, and the same ship object stays where it is throughout.

The delay belongs on one side only. A placeholder that comes into view is something the player can see, so postponing that swap would show the wrong object. A full ship out of view is seen by nobody, so keeping it a little longer costs only the time it is held. I therefore leave IsVisible as a direct call and put the waiting in IsInvisible.

I considered placing the wait inside SetVisibility, since both handlers pass through it. But it is public and takes an explicit state, and a caller who asks for false today gets the placeholder before the call returns. I want to keep that. So SetVisibility stays immediate and becomes the place where any waiting swap ends: it clears the pending flag first and then applies the same test as now. Calling it with true during a wait cancels the wait and changes nothing else, because VisibilityState is still true; calling it with false swaps right away.

The current subscriptions cannot support this. A full ship is only listened to for BecameInVisible, so a ship that came back during the wait would have no way to say so and would be swapped while in plain sight. BecameVisible has to be attached for both kinds of ship, with BecameInVisible still reserved for the full one. Without a grace period the extra handler is harmless: a full ship reporting that it is visible asks for the state it already has, and SetVisibility ignores that.

For the clock I choose a countdown in Update over a coroutine. A coroutine would need another import and a stored handle, and starting one on an inactive object is an error in Unity. The countdown is a flag and a float, and when nothing is waiting Update returns at its first test. It uses Time.deltaTime, so a game paused through the time scale also pauses the wait. If a derived class declares its own Update it would hide this one, so that still has to be checked.

With a grace period of 0.5 and frames of 0.25 seconds, a ship that stays out of view is kept through the first Update after its report, when 0.25 remains, and is swapped in the second, when the remainder reaches zero. VisibilityState stays true until that moment, which is right because the full ship is still the one shown. Repeated reports of leaving view must not restart the countdown, otherwise a chatty ship could hold off its own swap indefinitely, so IsInvisible returns early while one is running.

Not every call can be postponed. A disabled or inactive listener gets no Update, so a wait started there would hang; in that case IsInvisible falls through to the immediate swap, as today. The same goes for a zero or negative grace period. An event may also reach a listener Unity has already destroyed, and reading isActiveAndEnabled then throws, so I compare this with null first and let such calls take the existing path.

A wait must not outlive the ship it was started for. ResetShip already is the place where the listener lets go of a ship, so it clears the pending flag too, ahead of its early return for a missing shipVisibility. ToggleVisibility currently calls it only when Currentship is not null, and a ship that has been destroyed compares equal to null. I move the call in front of that test, so a swap started for any reason, including a fresh SetShipPrefabs, cannot inherit an old countdown that would soon hide the new full ship.

OnDisable repeats the null test and both detachments that ResetShip performs, so it can simply call ResetShip and gain the cancellation with it. One consequence I accept is that disabling the listener mid-wait leaves the full ship in place, and enabling it again does not resume the countdown. OnDisable already leaves the listener detached with whichever ship it had, so this follows the existing rule.

Death needs no separate handling. If isAlive becomes false during a wait, the countdown runs out, SetVisibility clears the flag and then refuses the swap because the listener is not alive. The ship that was shown stays, which is what the header promises. A report arriving after death never starts a wait, since being alive is one of the conditions for postponing.

The setting is a public float so it appears in the inspector and can be set from code, and it starts at zero. The enemy tests build an object with Health, put a slot beneath it and take this listener from that slot; a listener made that way has no grace period unless the test sets one, so it keeps the immediate swap. Several comments also need correcting, because the header speaks of a single subscribed event and ResetShip says only one handler is attached at a time.

Tests should first pin the default: with no grace period, one report of leaving view recycles the full ship and requests the placeholder before the call returns. With a grace period, leaving and returning within it should cause no recycle and no request, and staying away should cause exactly one of each. I would also cover a second report not extending the wait, death during the wait leaving the full ship, an explicit SetVisibility(false) cutting the wait short, and new prefabs set during a wait not being hidden by the old countdown.

@@ -4,8 +4,11 @@
  * SetShipPrefabs stores both prefabs and a layer callback, then spawns the first ship; with
  * VisibilityState at its default false, that first ship is the placeholder. Each swap returns the
  * old ship through EventManager.ShipRecycle, requests a new one from EventManager.RequestEnemy,
- * and subscribes to the single event that would flip the state back. When the root's Health
- * reports death, further visibility changes are ignored.
+ * and subscribes to the events of the new ship. A placeholder is swapped as soon as it becomes
+ * visible. A full ship that leaves view is kept for HideDelay seconds first, and coming back into
+ * view in that time cancels the swap; with HideDelay at its default zero it is swapped at once.
+ * When the root's Health reports death, further visibility changes are ignored, including one that
+ * is still waiting.
  */
 using UnityEngine;
 
@@ -26,6 +29,24 @@
 	[HideInInspector]
     public bool VisibilityState;
 
+	/// <summary>
+	/// Seconds a full ship stays in place after it reports leaving view, so that a ship moving along
+	/// the screen edge is not swapped on every crossing. Zero or less swaps at once. Placeholders
+	/// are never delayed.
+	/// </summary>
+	public float HideDelay = 0f;
+
+	/// <summary>
+	/// True while a full ship is out of view and its swap is waiting. VisibilityState stays true
+	/// during that time, because the full ship is still the one shown.
+	/// </summary>
+	private bool hidePending;
+
+	/// <summary>
+	/// Seconds left before the waiting swap happens; only meaningful while hidePending is true.
+	/// </summary>
+	private float hideTimeLeft;
+
     /// <summary>
     /// Supplied by SetShipPrefabs and invoked with this listener's own gameObject, not the spawned
     /// ship, after each swap that finds an IsShipVisible.
@@ -38,13 +59,22 @@
 		transform.root.GetComponent<Health>().OnDeath += isShipDead;
     }
 
+    void Update() {
+        if (!hidePending) {
+            return;
+        }
+
+        hideTimeLeft -= Time.deltaTime;
+        if (hideTimeLeft <= 0f) {
+            // Also clears hidePending, even when the listener has died in the meantime.
+            SetVisibility(false);
+        }
+    }
+
     void OnDisable() {
         // shipVisibility belongs to the most recently spawned ship, so only its handlers are
-        // detached.
-        if (shipVisibility != null) {
-            shipVisibility.BecameInVisible -= IsInvisible;
-            shipVisibility.BecameVisible -= IsVisible;
-        }
+        // detached. A waiting swap is dropped and does not resume when enabled again.
+        ResetShip ();
     }
 
 	public void Recycle(){
@@ -53,10 +83,14 @@
 	}
 
     /// <summary>
-    /// Only one handler is attached at a time, but VisibilityState may already hold the new state,
-    /// so both are removed here.
+    /// Lets go of the current ship: drops a swap that is still waiting and detaches the handlers.
+    /// A placeholder has only one handler attached, but VisibilityState may already hold the new
+    /// state, so both are removed here.
     /// </summary>
     void ResetShip() {
+
+		// Must come before the early return, since the ship may be gone while its swap still waits.
+		hidePending = false;
 
 		if (shipVisibility == null) {
 			return;
@@ -73,9 +107,10 @@
 			shipVisibility.BecameVisible -= IsVisible;
 			return;
 		}
-        // The previous ship is recycled before the new one is requested.
+        // The previous ship is recycled before the new one is requested. Its waiting swap is
+        // dropped even if that ship has already been destroyed.
+        ResetShip ();
         if (Currentship != null) {
-            ResetShip ();    
             EventManager.ShipRecycle (Currentship);
         }
 
@@ -105,30 +140,55 @@
                 setLayer(gameObject);
             }
 
-            // A shown full ship waits to become invisible, and a placeholder waits to become
-            // visible.
+            // Becoming visible swaps a placeholder, and cancels the waiting swap of a full ship.
+            // Only a full ship has to report that it became invisible.
+            shipVisibility.BecameVisible += IsVisible;
             if (VisibilityState) {
                 shipVisibility.BecameInVisible += IsInvisible;
-            } else {
-                shipVisibility.BecameVisible += IsVisible;
             }
         }
     }
 
 
+    /// <summary>
+    /// Shows the full ship at once, or keeps it if its swap to the placeholder is still waiting.
+    /// </summary>
     public void IsVisible() {
         SetVisibility(true);
     }
 
+    /// <summary>
+    /// Swaps to the placeholder, after HideDelay seconds where a delay applies and at once
+    /// otherwise. Further calls during the wait do not restart it.
+    /// </summary>
     public void IsInvisible() {
+        if (hidePending) {
+            return;
+        }
+
+        if (CanPostponeHide()) {
+            hidePending = true;
+            hideTimeLeft = HideDelay;
+            return;
+        }
         SetVisibility(false);
     }
 
-    /// <summary>
-    /// Repeated events with the same state are ignored. For example, with VisibilityState false,
-    /// IsVisible sets it to true and spawns shipPrefab, and a second IsVisible does nothing.
+    private bool CanPostponeHide() {
+        if (HideDelay <= 0f || !isAlive || !VisibilityState) {
+            return false;
+        }
+        // A destroyed, disabled or inactive listener gets no Update, so a wait would never end.
+        return this != null && isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// Takes effect at once and ends any waiting swap, whatever HideDelay is. Repeated events with
+    /// the same state are ignored. For example, with VisibilityState false, IsVisible sets it to
+    /// true and spawns shipPrefab, and a second IsVisible does nothing.
     /// </summary>
     public void SetVisibility(bool state) {
+        hidePending = false;
         if (isAlive && VisibilityState != state) {
             VisibilityState = state;
             ToggleVisibility();
